When the server answers a web request with an error such as 404 or 500, callers cannot tell what happened: the status stays empty, just as after a timeout. Make the status text available for error answers too, and offer the numeric HTTP code for every answer.

Today Status is assigned in one place only, right after this.request.GetResponse() returns. For a 404 or 500 that call throws a WebException, so the assignment is skipped and the general handler only logs e.Message. The server did answer, and its answer is attached to the exception, but nothing reads it. A caller looking at Status afterwards cannot tell a missing resource from a connection that never came up. Even on success there is only StatusDescription, a free text the server chooses and may leave blank, which is a poor thing to branch on.

I add an integer StatusCode beside Status and fill both on the success path and in a separate handler for WebException. Letting the exception through would also carry the information, but GetResponse swallows and logs failures today, and the SMS and EAN callers use its string directly without catching anything around that expression as far as I know, so that would probably break them. An int with 0 for "no HTTP answer" keeps the check simple, and a private setter is enough because only this class learns the code.

Take a request answered with 404 Not Found. Under the present lines Status remains null and the message is logged. Under the new ones Status is "Not Found", StatusCode is 404, and the same message is logged once. For a 200 OK, Status is "OK" as before and StatusCode becomes 200. On a timeout the exception carries no response, so Status stays null and StatusCode stays 0.

The attached response has to be closed, otherwise its connection may stay occupied. I use "as" rather than a cast there, since a response that is not HTTP must not throw from inside the handler. A non-HTTP success still fails the existing cast and lands in the general handler, with no code set. The comment saying that Status stays unset for error codes becomes false and needs rewording. Tests should pin down a 200, a 404 and a 500 with both properties, a refused connection giving 0, and that none of the error cases throws.

@@ -23,6 +23,11 @@
         /// Antwort des Servers
         /// </summary>
         public String Status { get; set; }
+
+        /// <summary>
+        /// Numerischer HTTP-Statuscode der Antwort (0, solange keine HTTP-Antwort vorliegt)
+        /// </summary>
+        public int StatusCode { get; private set; }
 
         /// <summary>
         /// Erstellt einen neuen Request
@@ -112,11 +117,12 @@
 
             try
             {
-                // Status codes like 404 or 500 make GetResponse throw WebException, so Status
-                // stays unset. A non-HTTP response fails the cast the same way.
+                // Status codes like 404 or 500 make GetResponse throw WebException, the status is
+                // then read in the catch block. A non-HTTP response fails the cast and sets no status.
                 WebResponse webresponse = this.request.GetResponse();
                 // Display the status.
                 this.Status = ((HttpWebResponse)webresponse).StatusDescription;
+                this.StatusCode = (int)((HttpWebResponse)webresponse).StatusCode;
 
                 // Get the stream containing content returned by the server.
                 this.dataStream = webresponse.GetResponseStream();
@@ -132,6 +138,18 @@
                     webresponse.Close();
                 }
             }
+            catch (WebException e)
+            {
+                // Error answers carry a response, timeouts and connection failures do not.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    this.Status = errorResponse.StatusDescription;
+                    this.StatusCode = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+                Log.Warning(e.Message);
+            }
             catch (Exception e)
             {
                 Log.Warning(e.Message);
